Undoing the creation of a gallery file throws away whatever the user has written in it since. Redoing the command then starts again from the template, or from an empty file, so the work is lost although undo and redo should cancel out. Redo should bring the file back with the contents it had when it was undone. If those contents cannot be saved first, the undo should fail and leave the file in place. A redo must not overwrite another file that has turned up at the same path meanwhile; it should fail and remain repeatable.

The undo in NewFileTransactionBase does its disk work with a single call, File.Delete on the path the file was created at. Nothing looks at what the file holds before it goes. Straight after creation that is harmless, because the file is still a copy of the template or empty. It stops being harmless once the user has opened the new doclet or section and typed into it.

The redo goes through Execute, and Execute cannot tell a redo from a first run where it matters. It asks whether templatePath is set and whether that template exists, and the comment above the condition says that an empty file is created otherwise. Neither answer has anything to do with what was in the file when the undo removed it. The cause is therefore a missing piece of state: the command remembers its GalleryFile object between undo and redo, but not the file's contents.

Take a template that holds the six bytes of <doc/>, from which the user makes <doc>Hello</doc>, sixteen bytes. Under the present code the undo deletes the sixteen bytes and the redo produces the six bytes of the template. With the contents kept, the undo stores an array of length sixteen, and the redo writes those sixteen bytes to the path. The template is not consulted at all in that case.

The second example has no template. The file starts empty and the user writes abc into it. Today undo followed by redo leaves an empty file, so three bytes are gone. Afterwards undoneContent has length three and the file comes back with abc. The opposite case matters too: a user who empties a file made from a template has left zero bytes, and ReadAllBytes gives an empty array for that, not null. The test in Execute is for null, so the redo restores an empty file and does not fall back to the template.

I keep the contents in memory as a byte array. The alternative is to move the file to a temporary place and move it back on redo, which costs no memory but leaves someone to clean up when the command is dropped from the history without a redo. I would have to check whether the command base offers any moment for that. Gallery documents are probably small, so an array that is collected together with the command is the simpler choice. Bytes rather than text also means that encoding and line endings come back exactly as they were.

The order within the undo is what makes it safe. The read comes first, so if the file is locked or unreadable the exception arrives before the delete and lands in the catch block that already surrounds the delete. The file stays where it is. This is stricter than today, since a file that can be deleted but not read now makes the undo fail. I think that is right: refusing is better than silently discarding the only copy.

The field is assigned only after File.Delete has returned. If the delete fails, the file is still on disk and remains the authority on its own contents, so the command must not hold a copy that can go stale while the user carries on writing. A local variable carries the bytes across the delete for that reason.

There is one case where the path may be empty at undo time. The actions that create doclets and sections begin an edit on TargetObject right after the command, probably to let the user name the file, so the gallery file may have moved away from the path it was created at. File.Delete does not complain about a missing file in an existing directory, whereas ReadAllBytes throws. Reading blindly would turn an undo that gets past this step today into a failure. ReadContent therefore returns null when nothing is at the path, the undo goes on, and a later redo starts from the template as it does now. Whether undo ought to follow a renamed file is a separate question.

On the redo side, a file may have appeared at the path between undo and redo. RestoreContent opens the target with FileMode.CreateNew, which throws if anything is there, so the stranger's file survives. Execute logs the exception, switches the watcher back on and returns false. The kept contents are not released on that route, so once the obstacle is gone the same redo can be tried again and succeeds. This holds whether the file first came from a template or started empty.

A write can also stop halfway, for instance on a full disk. A truncated file left behind would then block every later attempt, because CreateNew would refuse it. RestoreContent deletes it and rethrows. That delete can only ever hit the method's own file, since an existing one makes the constructor throw before the try block is entered. If the clean-up delete itself fails, its exception takes the place of the first one, and the command still reports failure.

The array should not outlive its use. After the file has been created successfully, the field is set back to null, and the next undo reads the file again. That matters for repeated cycles: write, undo, redo, write more, undo, redo must bring back the later text. There is a second point of release. When the parent directory no longer exists, Execute sets parentFolder to null and returns false, and from then on the command does no file work, so the contents could never be written. They are dropped there as well.

I give the restore its own branch ahead of the template test, with the same shape of catch block as is usual here: log, watcher on, return false. One shared try with a finally would be tidier, but it would mean rearranging the first creation as well, and that has no fault I am trying to mend. Both constructors and TargetObject keep their signatures, so the actions that build the command need no change.

Contents are all that is brought back. The restored file is a new file, so its timestamps are those of the redo, and attributes such as hidden are not carried over. I accept that, because the loss worth preventing is the user's writing. The comment at the top, which says that undo deletes the file, needs to tell the fuller story, since the memory held between undo and redo is something a maintainer should know about.

A test should run against a temporary directory with a real parent folder. It should pin the sixteen-byte case, the emptied file, and two full cycles with different text in each. It should place a foreign file at the path before the redo, expect false and untouched foreign bytes, then remove that file and expect the redo to succeed with the kept contents. On Windows it should also hold the file open without sharing, undo, and expect false with the file still present. A first run should still yield the template's bytes, or an empty file where there is no template.

@@ -1,9 +1,10 @@
 /*
  * Base for undoable gallery commands that expose the object they act on, plus a command that
  * creates a gallery file. The file is created as a copy of a template or, failing that, empty, and
- * is then added to its parent folder. Undo deletes the file from disk and removes it from the
- * folder. The head folder's file watcher is switched off around each disk change and back on
- * afterwards, on failure paths too.
+ * is then added to its parent folder. Undo keeps the contents of the file in memory, deletes it
+ * from disk and removes it from the folder. Redo writes those contents back instead of starting
+ * from the template again. The head folder's file watcher is switched off around each disk change
+ * and back on afterwards, on failure paths too.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		public abstract object TargetObject { get; }
 	}
 
+	/// <summary>
+	/// Creates a gallery file and adds it to its parent folder. What the user has written to the
+	/// file is not lost by an undo: a following redo brings it back.
+	/// </summary>
 	public class NewFileTransactionBase : GalleryTransactionBase
 	{
 		private GalleryFolder parentFolder;
@@ -30,6 +35,10 @@
 		private readonly IPath templatePath;
 
 		GalleryFile file;
+		// What the file held when it was last undone; null when there is nothing to bring back. The
+		// contents stay in memory as long as the command waits for a redo.
+		private byte[] undoneContent;
+
 		public NewFileTransactionBase(string cmdName, IPath path, GalleryFolder parentFolder, IPath templatePath)
 			: base(cmdName)
 		{
@@ -47,6 +56,10 @@
 				templatePath = template.Location;
 		}
 
+		/// <summary>
+		/// Creates the file on disk and adds it to the parent folder. On a redo the file gets the
+		/// contents that the undo kept, not those of the template.
+		/// </summary>
 		public override bool Execute()
 		{
 			// With no parent folder, no file work is done and the base result is returned.
@@ -55,6 +68,9 @@
 
 			if (!System.IO.Directory.Exists(parentFolder.Location.ToOSString()))
 			{
+				// Without its folder the command does no more file work, so the kept contents could
+				// never be written back.
+				undoneContent = null;
 				parentFolder = null;
 				return false;
 			}
@@ -63,30 +79,30 @@
 			if (hf != null)
 				hf.EnableFileWatcher = false;
 
-			// A missing template is not an error; an empty file is created instead.
-			if (templatePath != null && System.IO.File.Exists(templatePath.ToOSString()))
+			// Contents kept by an undo come before the template. A missing template is not an error;
+			// an empty file is created instead.
+			if (undoneContent != null)
 			{
 				try
 				{
-					// Copied without overwrite, so an existing file at the target path makes the
-					// command fail.
-					System.IO.File.Copy(templatePath.ToOSString(), path.ToOSString());
+					RestoreContent(path.ToOSString());
 				}
 				catch (Exception ex)
 				{
+					// The contents stay kept, so the redo can be tried again.
 					DocumentationPlugin.Log(ex);
 					if (hf != null)
 						hf.EnableFileWatcher = true;
 					return false;
 				}
 			}
-			else
+			else if (templatePath != null && System.IO.File.Exists(templatePath.ToOSString()))
 			{
 				try
 				{
-					// The stream returned by Create is disposed at once so the new file is not
-					// left open.
-					System.IO.File.Create(path.ToOSString()).Dispose();
+					// Copied without overwrite, so an existing file at the target path makes the
+					// command fail.
+					System.IO.File.Copy(templatePath.ToOSString(), path.ToOSString());
 				}
 				catch (Exception ex)
 				{
@@ -96,9 +112,28 @@
 					return false;
 				}
 			}
+			else
+			{
+				try
+				{
+					// The stream returned by Create is disposed at once so the new file is not
+					// left open.
+					System.IO.File.Create(path.ToOSString()).Dispose();
+				}
+				catch (Exception ex)
+				{
+					DocumentationPlugin.Log(ex);
+					if (hf != null)
+						hf.EnableFileWatcher = true;
+					return false;
+				}
+			}
 
 			if (hf != null)
 				hf.EnableFileWatcher = true;
+
+			// The contents are on disk again, and the next undo reads them afresh.
+			undoneContent = null;
 
 			// Created only once, so a redo adds back the same GalleryFile object that the undo
 			// removed.
@@ -109,6 +144,35 @@
 			return base.Execute();
 		}
 
+		/// <summary>
+		/// Writes the contents kept by the undo to a new file at the given path. Throws when a file
+		/// already exists there, or when the contents cannot be written in full.
+		/// </summary>
+		private void RestoreContent(string osPath)
+		{
+			// CreateNew, so a file that has appeared at the path since the undo is not overwritten.
+			System.IO.FileStream stream = new System.IO.FileStream(osPath, System.IO.FileMode.CreateNew,
+				System.IO.FileAccess.Write);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(undoneContent, 0, undoneContent.Length);
+				}
+			}
+			catch (Exception)
+			{
+				// A half-written file would block the next redo. It is always this method's own
+				// file, since an existing one has already made the constructor above throw.
+				System.IO.File.Delete(osPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file from disk and removes it from the parent folder, keeping its contents
+		/// for a redo. Fails and leaves the file in place when the contents cannot be read.
+		/// </summary>
 		public override bool Unexecute()
 		{
 			if (parentFolder == null || file == null)
@@ -133,7 +197,11 @@
 
 			try
 			{
+				// Read before the delete, so that contents which cannot be kept are not destroyed.
+				byte[] content = ReadContent(path.ToOSString());
 				System.IO.File.Delete(path.ToOSString());
+				// Kept only once the file is gone; after a failed delete the file still holds them.
+				undoneContent = content;
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +218,19 @@
 			return base.Unexecute();
 		}
 
+		/// <summary>
+		/// Returns the contents of the file at the given path, or null when no file is there.
+		/// </summary>
+		private static byte[] ReadContent(string osPath)
+		{
+			// The gallery file may have moved away from the path it was created at. That does not
+			// stop the undo; a later redo then starts from the template.
+			if (!System.IO.File.Exists(osPath))
+				return null;
+
+			return System.IO.File.ReadAllBytes(osPath);
+		}
+
 		public override object TargetObject
 		{
 			get { return file; }
